TextFormatting, which wraps rich text to fit a text sprite, goes wrong in two ways.

When the source text already contains line breaks, the colour and size tags are put back in the wrong place. Some inputs make it throw. For example, a colour tag that follows an existing newline does this.

It also breaks lines anywhere. Japanese punctuation such as 。 or 」 can start a line, 「 can end one, and Latin words are split mid-word.

Existing breaks should be kept. Tags should land where they were. Lines should follow basic Japanese line-breaking rules and keep Latin words whole.

TextFormatting works on the text without its tags. It first records every colour and size tag with one combined regex match over the original string. It strips the colour tags and notes where the size tags sit in the colour-free text, then strips those as well. It walks the tag-free text with an estimate of 1.05 times the font size per character. When the estimate passes the width, it measures with a throwaway Text and appends "\n" to the output if the real width is too large. At the end it puts every recorded tag back. Each tag's insertion point is its original offset plus the number of "\n" characters counted in the output prefix.

That last step causes the worst problem. The original offset already counts every newline that was in the source text. Counting newlines in the output prefix then counts those newlines a second time.

Take "AB\n<color=#ff0000>C</color>" with a width large enough that nothing wraps. The tag matches are at 3 and 19, and the tag-free text is "AB\nC". For the first tag, the prefix of length 3 holds one newline, so it is inserted at 4. The output becomes "AB\nC<color=#ff0000>", and the colour no longer covers C. For the closing tag, the prefix of length 19 holds one newline, so the code asks for Substring(0, 20) of a 19-character string. That throws ArgumentOutOfRangeException. CSimpleWebTextView passes arbitrary text through this method, so a tagged paragraph after a manual break is enough to trigger it.

I want to stop deriving the tag positions from the output at all. Each tag's position in the tag-free text is simply its original Index minus the total length of the tags matched before it. The automatic breaks are positions in the tag-free text too, so I record them in a list instead of writing "\n" straight into a builder.

A new helper, RestoreTags, then rebuilds the string in one pass over the tag-free text. At each position it emits the tags that belong there, then an automatic break if one falls there, then the character. Newlines that were already in the text are ordinary characters in this pass, so they shift nothing.

Placing tags in front of a break at the same position keeps what the present lines do in the ordinary case. There, the second newline count stops just before that break. For the example above, the tag positions become 3 and 4, and the result is "AB\n<color=#ff0000>C</color>".

Existing newlines also matter while wrapping. Today the estimate sz is not reset at a '\n', so measurements start earlier than needed. Each measurement also covers everything so far, because MyText.text is set to Setting plus the character.

In the new loop, a '\n' sets LineStart past itself, zeroes sz and continues. The loop header still advances both i and index, so the size-tag tracking is unaffected. The measurement then covers only the current line. I build it from the list of per-character segments, each character wrapped in its Start and End size tags as before.

Keeping segments per character, with their estimated widths in Spaces, also makes the line-breaking rules possible. Once a break is needed before position i, a new helper, FindBreakPosition, walks back from i toward the line start. It stops at the first position where the break is allowed.

A break is not allowed before a character in NO_LINE_START: closing brackets, the usual Japanese and Latin punctuation, small kana, ー and …. It is not allowed after one in NO_LINE_END, the opening brackets. It is also not allowed between two ASCII letters or digits, which keeps Latin words together.

The walk never goes below LineStart + 1, so each line keeps at least one character. If no position on the line satisfies the rules, the break stays at i, where the width ran out. A long run of punctuation or a single long word therefore still wraps rather than overflowing.

Because of that lower bound, breaks increase strictly. Each call starts from the current i, so the loop cannot produce two breaks at one place.

After a break moves back, the characters between the break and i belong to the new line. The estimate restarts from the sum of their Spaces rather than from zero. The present code resets sz to 0 after the break even though c then goes onto the new line, so it undercounts by one character; the new code counts it.

Consider fontSize 20 and width 100, so each character is estimated at 21, with the text あいうえお。かき. Suppose the Text reports that あいうえお fits but あいうえお。 does not. Today the break goes before 。, giving "あいうえお\n。かき".

With the change, FindBreakPosition starts at 5 and rejects it because 。 may not start a line. It accepts 4, since neither え before it nor お after it is restricted. The result is "あいうえ\nお。かき", and the estimate restarts at 42.

For Latin text such as "Hello world" that overflows inside "world", the break moves back to just before the w. The space stays at the end of the first line.

I also add a condition so a measurement only happens when the line holds more than the current character. Today a first character wider than the width makes the method emit a leading "\n" and an empty first line. The new code leaves it on its own line.

The measuring Text is set up as before, with FontRegular, the given font size and horizontal overflow, and it is still disposed after the loop. The signature does not change, so the call from CSimpleWebTextView with the text, the rectangle width and the font size keeps compiling. It can get a different result even when no rule applies and the text has no manual breaks, for example when the first character is wider than the width.

The class header comment and the comments around the measurement need updating to describe the rules and the per-line measurement. The two character sets become private constants next to the tag patterns.

Tests should pin down several things:
- The colour-tag example above returns the input unchanged instead of throwing.
- A size-tagged span is still measured at its own size.
- 。 and 」 never start a wrapped line, and 「 never ends one.
- An all-punctuation line still wraps at the width.
- Tags at a break position still come before the "\n".

@@ -4,7 +4,8 @@
  * is done, Create tries that bundle's prefab first. Otherwise it falls back to a child of the
  * scene's asset group object, or to a new object with an Image. The sprite helpers all place their
  * result on canvas Layer1 with a top-left anchor. TextFormatting is a static helper that inserts
- * line breaks into rich text so it fits a given width.
+ * line breaks into rich text so it fits a given width, keeping breaks already in the text and
+ * following basic line-breaking rules for Japanese punctuation, brackets and Latin words.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,13 @@
 	private const string TAG_SIZE = @"<size=\d+>";
 	private const string TAG_SIZE_END = "</size>";
 
+	/// <summary>
+	/// Characters TextFormatting keeps off the start of a line (closing brackets, punctuation, small
+	/// kana and the long vowel mark) and off the end of a line (opening brackets).
+	/// </summary>
+	private const string NO_LINE_START = "、。，．,.：:；;？?！!）)」』】］]｝}〕〉》’”ー…‥・ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ";
+	private const string NO_LINE_END = "（(「『【［[｛{〔〈《‘“";
+
 	private Project.Unity m_Unity;
 
 	private CLocalLoaderManager m_LocalLoaderManager;
@@ -139,8 +147,14 @@
 		Match SizeEnd = Regex.Match( text, TAG_SIZE_END );
 		text = Regex.Replace( text, string.Format( "{0}|{1}", TAG_SIZE, TAG_SIZE_END ), string.Empty ); 
 
-		StringBuilder Formatting = new StringBuilder();
-		StringBuilder Setting = new StringBuilder();
+		// Segments holds each character of the tag-free text wrapped in its size tag and Spaces its
+		// estimated width, so a line can be measured again after characters move onto it. Breaks
+		// holds the positions in the tag-free text before which an automatic break goes, and
+		// LineStart is where the current line begins.
+		List< string > Segments = new List< string >();
+		List< float > Spaces = new List< float >();
+		List< int > Breaks = new List< int >();
+		int LineStart = 0;
 		int index = 0;
 
 		string Start = string.Empty;
@@ -175,12 +189,24 @@
 			}
 			
 			char c = text[ i ];
+			Segments.Add( Start + c + End );
+			Spaces.Add( fontSpace );
+
+			// A line break already in the text starts a new line, and nothing before it is measured
+			// again.
+			if( c == '\n' ) {
+				LineStart = i + 1;
+				sz = 0;
+				continue;
+			}
 			sz += fontSpace;
 
-			// The cheap estimate only triggers a measurement. A break is added only if the Text's
-			// preferred width of everything so far plus this character also exceeds width, and
-			// then the estimate restarts from zero.
-			if( width < sz ) {
+			// The cheap estimate only triggers a measurement, and only once the line holds more than
+			// this character. A break is added only if the Text's preferred width of the current
+			// line plus this character also exceeds width. The break then moves back as far as the
+			// line-breaking rules need, and the estimate restarts from the characters carried onto
+			// the new line.
+			if( width < sz && LineStart < i ) {
 				// The measuring Text is created once, on first need, and destroyed after the loop.
 				if( Object == null ) {
 					Object = new GameObject();
@@ -192,32 +218,102 @@
 				}
 
 				// Start and End wrap each character in its size tag, so the measurement uses the
-				// enclosed size.
-				MyText.text = Setting + Start + c + End;
+				// enclosed size. Only the current line is measured.
+				StringBuilder Line = new StringBuilder();
+				for( int j = LineStart; j <= i; ++j ) {
+					Line.Append( Segments[ j ] );
+				}
+				MyText.text = Line.ToString();
 				if( width < MyText.preferredWidth ) {
-					Formatting.Append( "\n" );
-					Setting.Append( "\n" );
+					int BreakAt = FindBreakPosition( text, LineStart, i );
+					Breaks.Add( BreakAt );
+					LineStart = BreakAt;
 					sz = 0;
+					for( int j = BreakAt; j <= i; ++j ) {
+						sz += Spaces[ j ];
+					}
 				}
 			}
-
-			Setting.Append( Start );
-			Setting.Append( c );
-			Setting.Append( End );
-			Formatting.Append( c );
 		}
 		
 		if(Object != null) {Project.ExtensionMethodClass.Dispose( Object ); Object = null;}
 
-		// Reinserts tags front to back at their original offsets, shifted by the line breaks added
-		// before them. Breaks are counted twice because the first shift can reach past further
-		// breaks.
-		for(; ColorStart.Success; ColorStart = ColorStart.NextMatch()){
-			text = Formatting.ToString().Substring(0,ColorStart.Index);
-			index = text.ToString().Length - text.Replace("\n",string.Empty).Length;
-			text = Formatting.ToString().Substring(0,ColorStart.Index + index);
-			index = text.Length - text.Replace("\n",string.Empty).Length;
-			Formatting.Insert( ColorStart.Index + index , ColorStart.Value);
+		// Puts the tags and the automatic breaks back into the tag-free text.
+		return RestoreTags( text, Breaks, ColorStart );
+	}
+
+
+	// 禁則処理を守る改行位置を探す
+	// Position は幅を超えた文字の位置で、LineStart より後ろにある
+	private static int FindBreakPosition( string text, int LineStart, int Position )
+	{
+		// Moves the break back while the rules forbid it, keeping at least one character on the
+		// line.
+		for( int BreakAt = Position; BreakAt > LineStart; --BreakAt ) {
+			if( CanBreakBetween( text[ BreakAt - 1 ], text[ BreakAt ] ) ) {
+				return BreakAt;
+			}
+		}
+		// No position on the line keeps the rules, so the break stays where the width ran out.
+		return Position;
+	}
+
+
+	// 2 文字の間で改行できるか
+	private static bool CanBreakBetween( char Before, char After )
+	{
+		if( NO_LINE_START.IndexOf( After ) >= 0 ) {
+			return false;
+		}
+		if( NO_LINE_END.IndexOf( Before ) >= 0 ) {
+			return false;
+		}
+		// Latin letters and digits on both sides belong to one word.
+		if( IsWordCharacter( Before ) && IsWordCharacter( After ) ) {
+			return false;
+		}
+		return true;
+	}
+
+
+	// 単語を構成する英数字か
+	private static bool IsWordCharacter( char c )
+	{
+		return ( 'a' <= c && c <= 'z' ) || ( 'A' <= c && c <= 'Z' ) || ( '0' <= c && c <= '9' );
+	}
+
+
+	// タグと自動改行をタグなしテキストに戻す
+	private static string RestoreTags( string text, List< int > Breaks, Match Tags )
+	{
+		// Each tag's position in the tag-free text is its offset in the original text less the
+		// length of the tags before it. Tags go in front of the character they preceded and in
+		// front of an automatic break at the same position. Breaks that were already in the text
+		// are ordinary characters here and shift nothing.
+		List< int > TagPositions = new List< int >();
+		List< string > TagValues = new List< string >();
+		int TagLength = 0;
+		for( ; Tags.Success; Tags = Tags.NextMatch() ) {
+			TagPositions.Add( Tags.Index - TagLength );
+			TagValues.Add( Tags.Value );
+			TagLength += Tags.Length;
+		}
+
+		StringBuilder Formatting = new StringBuilder();
+		int Tag = 0;
+		int NextBreak = 0;
+		for( int i = 0; i <= text.Length; ++i ) {
+			while( Tag < TagPositions.Count && TagPositions[ Tag ] <= i ) {
+				Formatting.Append( TagValues[ Tag ] );
+				++Tag;
+			}
+			if( NextBreak < Breaks.Count && Breaks[ NextBreak ] == i ) {
+				Formatting.Append( "\n" );
+				++NextBreak;
+			}
+			if( i < text.Length ) {
+				Formatting.Append( text[ i ] );
+			}
 		}
 
 		return Formatting.ToString();
